Places sometimes come back at the wrong spot on the map. A search result on a device set to a language that uses a comma as its decimal separator can land far from the real place, because the coordinates the place search returns are read using the device's number format. A saved place near the equator or the prime meridian is also redrawn at the wrong latitude or longitude, because tiny values written in exponent form lose their exponent. Coordinates should be read the same way on every device and keep their exact value.

Coordinates are read in two spots, and both can produce a wrong position. When the screen opens with a saved place, SetupMapIfNeeded splits the "marker" extra on "&&" and runs a regular expression over the position text. It then parses the matches in the invariant culture, with a second attempt in the catch block. When a search finishes, ShowLocations builds each LatLng with a plain double.Parse on columns 1 and 2 of the cursor, using whatever culture the device has. The comment above ShowLocations even says so.

The search path is the more serious problem. The provider probably hands the coordinates over as dot-separated strings, taken straight from the place service. On a German device, for example, "." is the group separator. double.Parse with its default styles allows thousands separators, so "48.137" is read as 48137 and "11.575" as 11575. LatLng then probably clamps the latitude to 90 and wraps the longitude, and the marker lands near the pole instead of in Munich. The same row gives 48.137 and 11.575 on an English device. A search result should not depend on the user's language setting.

The saved-place path is already culture-safe, but its pattern is too narrow. The text it reads comes from SendCoord, which writes marker.Position.ToString(). That is the map library's own form, and it writes very small magnitudes in exponent notation. For "lat/lng: (5.0E-4,-12.3)" the current pattern matches "5.0" and then "-12.3", because "-4" has no point and fails both alternatives. The latitude becomes 5.0 instead of 0.0005, and the marker is drawn several hundred kilometres off. The pattern's own comment admits that whole numbers without a point are not matched either. The catch block does not help: in any culture the invariant parse succeeds on every string the pattern can match. The catch only runs when fewer than two numbers were found, and then it fails again on coords[0] or coords[1].

For the saved place I keep the overall approach: a regex over the position text, then an invariant parse. I widen the pattern to an optional minus, digits, an optional fraction and an optional exponent with an optional minus, and parse each match with NumberStyles.Float in the invariant culture. Float covers the sign, the decimal point and the exponent. The dead catch goes away, and latitude and longitude are declared where they are parsed. I considered slicing the text between the brackets and splitting on the comma instead. That would tie the reader more tightly to the exact LatLng text and cost more code, while the regex already copes with the surrounding "lat/lng:" prefix. For the search rows I pass NumberStyles.Float and CultureInfo.InvariantCulture to both parses, so the dot is always the decimal point. An exponent from the provider would also be accepted.

Some behaviour stays as it is. A position text with fewer than two numbers still throws an ArgumentOutOfRangeException on coords[0] or coords[1], as it does today from the catch block. I leave that alone because the fix is about reading valid coordinates correctly, not about rejecting malformed extras. The stored "coord" format does not change at all. SendCoord keeps writing the same text, so values saved by earlier runs are read back the same way, only now without losing exponents. Dropping AllowThousands in ShowLocations cannot hurt, since coordinates never carry group separators.

Three comments change with the code. The pattern comment describes the new matches, including the exponent example. The comment above ShowLocations now says the invariant culture and gives the reason. The SendCoord comment notes that the written position keeps its dot and, near zero, its exponent, and that SetupMapIfNeeded reads that form back unchanged. The comment saying the position text always uses a dot remains true and gains a note that exponents are allowed.

Two examples. "lat/lng: (48.5,-12.3)&&Home" yields 48.5 and -12.3 both before and after. "lat/lng: (5.0E-4,-12.3)&&Spot" yields latitude 5.0 today and 0.0005 afterwards, with longitude -12.3 in both cases. A search row "48.137", "11.575" yields 48137 and 11575 before clamping on a German device today, and 48.137 and 11.575 on every device afterwards.

Tests should pin down four things: the exponent case for both a positive and a negative small value such as "-5.0E-4"; a whole number written without a point; the unchanged result for an ordinary decimal position; and ShowLocations run under a comma-decimal culture with dot-separated cursor strings, checking that the marker position equals the parsed values.

@@ -125,26 +125,17 @@
                         // For example, "lat/lng: (48.5,-12.3)&&Home" splits into "lat/lng:
                         // (48.5,-12.3)" and "Home", and the second part becomes the title.
                         var persMark = Regex.Split(indicatePersonMarker, "&&"); 
-                        // The pattern finds decimals with an optional leading minus; in the
-                        // example it matches "48.5" and then "-12.3", taken as latitude and
-                        // longitude, while whole numbers without a point are not matched.
-                        var coords = Regex.Matches(persMark[0], "\\d*\\.\\d+|\\-\\d*\\.\\d+"); //get latitude and longitude
+                        // The pattern finds numbers with an optional minus, fraction and exponent;
+                        // in the example it matches "48.5" and then "-12.3", taken as latitude and
+                        // longitude, and in "lat/lng: (5.0E-4,-12.3)" it matches "5.0E-4" whole.
+                        var coords = Regex.Matches(persMark[0], "-?\\d+(?:\\.\\d+)?(?:[eE]-?\\d+)?"); //get latitude and longitude
 
                         //Convert string to double
-                        double latitude;
-                        double longitude;
                         // The position text always has a dot as the decimal separator, so it is
-                        // parsed in the invariant culture, whatever the device's culture.
-                        try
-                        {
-                            latitude = double.Parse(coords[0].ToString(), CultureInfo.InvariantCulture);
-                            longitude = double.Parse(coords[1].ToString(), CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            latitude = double.Parse(coords[0].ToString().Replace('.', ','));
-                            longitude = double.Parse(coords[1].ToString().Replace('.', ','));
-                        }
+                        // parsed in the invariant culture, whatever the device's culture, with
+                        // exponents allowed.
+                        double latitude = double.Parse(coords[0].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        double longitude = double.Parse(coords[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         var persPosit = new MarkerOptions(); //create marker: indicate person marker
                         persPosit.SetPosition(new LatLng(latitude, longitude));
@@ -257,8 +248,9 @@
         #endregion
 
         // Each row is read as column 0 for the name and columns 1 and 2 for latitude and
-        // longitude, parsed in the current culture; each row replaces marker and resends the
-        // result, and the camera pans to the last row without changing the zoom.
+        // longitude, parsed in the invariant culture because the provider writes them with a dot
+        // whatever the device's culture; each row replaces marker and resends the result, and
+        // the camera pans to the last row without changing the zoom.
         private void ShowLocations(CrossProcessCursorWrapper c)
         {
             LatLng pos = null;
@@ -267,7 +259,9 @@
             while (c.MoveToNext())
             {
                 marker = new MarkerOptions();//create marker: moving marker
-                pos = new LatLng(double.Parse(c.GetString(1)), double.Parse(c.GetString(2)));
+                pos = new LatLng(
+                    double.Parse(c.GetString(1), NumberStyles.Float, CultureInfo.InvariantCulture),
+                    double.Parse(c.GetString(2), NumberStyles.Float, CultureInfo.InvariantCulture));
                 marker.SetPosition(pos);
                 marker.SetTitle(c.GetString(0));
 
@@ -350,7 +344,9 @@
         {
             var returnIntent = new Intent(); //data to send back to Activity: marker position
             // The position text and the title are joined with "&&", the same separator
-            // SetupMapIfNeeded splits on when the place is shown again.
+            // SetupMapIfNeeded splits on when the place is shown again. The position text keeps
+            // the map's own number form, with a dot and, for values near zero, an exponent such
+            // as "5.0E-4", which SetupMapIfNeeded reads back unchanged.
             returnIntent.PutExtra("coord", $"{marker.Position.ToString()}&&{marker.Title}");
             // When this activity runs inside a parent activity, the result is set on the parent so
             // that it reaches the caller.
